Removing a joystick from the setup panel gives no sign that the removal is still under way, and Remove can be pressed again before it finishes. Show a wait cursor over the panel until the removal ends, and ignore further Remove clicks meanwhile, so nobody removes a second device by mistake.

RemoveJoystick_OnClick asks for confirmation and, on Yes, awaits RemoveSelectedJoystickAsync. Because the handler awaits, the panel stays responsive while the removal runs, but nothing tells the user that work is in progress. Nothing remembers that a removal is pending either, so another click goes straight to a new confirmation and, on Yes, to a second overlapping call. That call acts on whatever is selected by then, which is probably a different joystick if the first one has already left the list.

I want the panel itself to carry the busy state. Setting Cursor to the wait cursor together with ForceCursor makes it apply over the child controls too, and only within this panel, whereas a global cursor override would affect the whole client. Disabling the panel would block more than is needed, drop keyboard focus, and stop the panel's own cursor from showing. A private flag checked at the top of the handler is enough to ignore repeated Remove clicks, and it needs no lock because click handlers and the continuation after this await both run on the UI thread.

Take a user who clicks Remove, answers Yes, and clicks Remove again while the call is pending. Today the second click opens the question again, and a second Yes starts another removal. With the flag set, the second click returns before any question appears. If the user answers No the first time, the flag is never set and the cursor never changes, so the next click asks again as it does now.

The removal may fail, so the reset belongs in a finally block: the earlier cursor comes back, the flag clears, and the exception still propagates as it does today. The cancellation token stays None. A test should hold the removal open on an incomplete task, check that a second click asks nothing, then complete or fault the task and check that the cursor is restored and Remove works again.

@@ -22,6 +22,9 @@
     {
         [NotNull]
         private readonly AddNewDeviceDialogFactory _addNewDeviceDialogFactory;
+
+        // True while a confirmed removal is running. Only accessed on the UI thread.
+        private bool _isRemovingJoystick;
 
         internal HidSetupViewModel ViewModel { get; }
 
@@ -56,11 +59,29 @@
 
         private async void RemoveJoystick_OnClick(object sender, RoutedEventArgs e)
         {
+            if (_isRemovingJoystick)
+            {
+                return;
+            }
+
             if (WpfMessageBox.Show(Window.GetWindow(this), Strings.RemoveJoystickDialog_Message, Strings.RemoveJoystickDialog_Title, WpfMessageBoxButton.YesNo) == WpfMessageBoxResult.Yes)
             {
-                // The removal runs without a cancellation option, and it runs only when the user
-                // answers Yes.
-                await ViewModel.RemoveSelectedJoystickAsync(System.Threading.CancellationToken.None);
+                var previousCursor = Cursor;
+                _isRemovingJoystick = true;
+                Cursor = System.Windows.Input.Cursors.Wait;
+                ForceCursor = true;
+                try
+                {
+                    // The removal runs without a cancellation option, and it runs only when the user
+                    // answers Yes.
+                    await ViewModel.RemoveSelectedJoystickAsync(System.Threading.CancellationToken.None);
+                }
+                finally
+                {
+                    ForceCursor = false;
+                    Cursor = previousCursor;
+                    _isRemovingJoystick = false;
+                }
             }
         }
     }
